The one-shot completion step of a context menu request is declared as a nullable placeholder, filled in afterwards, and has to silence a null warning to refer to itself. It should read as something that always exists, so the deferral handling is easier to trust. Menu behaviour must stay the same.

In the request handler, finish starts as a null Action? and is then assigned a lambda that mentions finish in its own body. The two steps exist only because a lambda cannot refer to the variable it is initialising. The cost is a nullable type for something that is never null when used, plus the finish! suppression in the _pending.Remove call. A reader has to work out that the null state is an artefact before trusting code that completes a deferral and disposes a menu.

A local function fits better. It can name itself, has no null state, and still captures completed, deferral and menu. I considered dropping the completed flag and using the result of _pending.Remove as the guard, but that would tie idempotence to set membership and mix a second idea into a readability change. The flag and the order of the steps stay, and I rename the two later calls to match the local function's Pascal casing.

The point needing care is delegate identity. Today _pending.Add(finish) and _pending.Remove(finish!) pass the same delegate object. With a local function, each mention converted to Action may create a new object. Delegates compare equal when target and method match, and both conversions share the closure of this one request, so Remove still finds the entry. Another request has its own closure and therefore an unequal delegate, so two pending menus cannot remove each other. That is not obvious at the call site, so a short comment should say it.

Take one request whose completion runs twice. Under the present lines the first call sees completed as false, sets it, removes its entry, completes the deferral and disposes the menu; the second returns at once. The new lines give the same sequence. With two requests pending, finishing the first takes the count from two to one in both forms. A test should pin down those two cases: one completion per deferral, and only the finished request's entry leaving _pending.

@@ -109,18 +109,19 @@
         _menu = menu;
         var inspectFallback = false;
         var completed = false;
-        Action? finish = null;
-        // The completed flag makes finish idempotent, because Closed, the disposed check before
+        // The completed flag makes Finish idempotent, because Closed, the disposed check before
         // Show, and Dispose can each call it.
-        finish = () =>
+        void Finish()
         {
             if (completed) return;
             completed = true;
-            _pending.Remove(finish!);
+            // Delegates compare by target and method, so this matches the entry added below and
+            // never one that belongs to another request.
+            _pending.Remove(Finish);
             deferral.Complete();
             menu.Dispose();
-        };
-        _pending.Add(finish);
+        }
+        _pending.Add(Finish);
         foreach (var item in items)
         {
             var commandId = item.CommandId;
@@ -161,7 +162,7 @@
             // Complete after the selected command's own script has entered the queue.
             _view.BeginInvoke(() =>
             {
-                finish();
+                Finish();
                 RefreshDeveloper();
                 if (inspectFallback) OpenInspector();
             });
@@ -170,7 +171,7 @@
         {
             // If disposal happens before the posted call runs, the deferral is completed without
             // showing anything.
-            if (_disposed || _view.IsDisposed) { finish(); return; }
+            if (_disposed || _view.IsDisposed) { Finish(); return; }
             menu.Show(_view, point);
         });
     }
